ObserverServer spells out the rule for closing a transaction's session three times: when a tick succeeds, when it fails and when it throws. The copies are identical, so any change to when or how a session is closed has to be made in all of them, and missing one would leave sessions handled differently depending on how the tick ended. State the rule once and have all three outcomes rely on it. Keep the order of closing and base handling in each outcome exactly as it is, and change nothing for derived observers.

The class has three places that end a tick: OnTickSuccess, OnTickFailure and ExceptionCatched. Each contains the same statement: if transaction is not null and its IsClosed is false, call transaction.CloseSession(). The condition, the braces and the call match in all three. What differs is only where the statement sits relative to the base call, and that difference is easy to overlook because the repeated block takes up most of each method.

Nothing is wrong with the result today; the weakness is in upkeep. The class promises that the session is closed whether the tick succeeds, fails or throws, and that promise currently depends on three copies staying in step. If someone adjusts the condition in the success path and forgets the exception path, the code still compiles and ordinary ticks still look fine. The mismatch would only show after a tick throws, which is the path people exercise least.

I want the check and the close in one private method, CloseTransactionSessionIfOpen, with the three overrides calling it. The method takes no parameter, because every copy reads the same transaction property, and passing it in would only give callers a way to hand over the wrong one. I keep the condition in its present form instead of turning it into an early return, so that anyone comparing the two can see at a glance that it is the same test.

The order has to survive. On success the derived hook runs first, then base.OnTickSuccess(), then the close. On failure base.OnTickFailure() runs and the close follows. On an exception the close comes before base.ExceptionCatched(exception). It is tempting to fold all of this into one routine that also makes the base call, but that would need either a flag or a delegate to express the reversed order in the exception case, and it would be harder to read than three short methods. So only the close itself is shared, and each override still shows its own sequence. I also add a short comment in the failure path, since its order matches success and not the exception case.

Visibility matters more than it first appears. ExceptionCatched is sealed, and its summary says this is so that derived classes cannot skip closing the session. A protected virtual helper would reopen exactly that door: an override with an empty body would skip the close even though ExceptionCatched itself stays sealed. Keeping the method private preserves the guarantee. It also means nothing new reaches derived classes. PublishedTaskObserver, for instance, derives from this class and overrides ManageCometEventWhenTickIsSuccessful, and that hook keeps its name, its signature and its place at the start of the success path.

Take a tick that succeeds with an open transaction, so transaction is set and IsClosed is false. Under the present lines the hook runs, the base handling runs, the condition is true and CloseSession() is called once. With the shared method the same three steps happen in the same order, with one CloseSession() call. Now take a tick that throws while transaction is null. At present the condition stops at the null test, nothing is closed, and base.ExceptionCatched receives the exception. Afterwards the shared method stops at the same test and the base call receives the same exception object.

The other edge cases follow the same pattern. If the hook has already closed the session, IsClosed is presumably true by then, and neither version closes it again. If CloseSession() itself throws in the exception path, the error leaves ExceptionCatched before the base call, both now and afterwards. Wrapping the call in try and finally would alter that, so I leave it out; it would be a separate decision about error handling. The only trace of the new method would be one more frame in a stack trace that passes through the close.

Comments need a little care as well. The header describes the closing behaviour, so I extend it to say that the rule has a single home and that the exception path closes before the base handling while the other two close after it. The comment in the success path about the hook still seeing an open transaction remains true, and so does the summary on ExceptionCatched, so both stay as they are.

A test should pin down the sequence as well as the close. A small derived observer that records calls could drive each outcome with an open, an already closed and a null transaction, expecting one CloseSession() in the first case and none in the other two. For success it should confirm that the transaction is still open when the hook runs. Whether DaoTransaction can be substituted easily in a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Base for tick-driven observers that may hold a DAO transaction; it closes that transaction's
- * session after each tick, whether the tick succeeds, fails or throws. Derived classes supply the
- * success hook, which runs before the session is closed, so it can still use the transaction. The
- * constructor installs a fresh DaoFactory and takes the shared AsyncRequestEngine instance, and
- * SetDaoFactory lets callers swap the factory afterwards.
+ * session after each tick, whether the tick succeeds, fails or throws. The rule for closing lives in
+ * one private method that all three outcomes call: success and failure close after the base handling,
+ * an exception closes before it. Derived classes supply the success hook, which runs before the
+ * session is closed, so it can still use the transaction. The constructor installs a fresh DaoFactory
+ * and takes the shared AsyncRequestEngine instance, and SetDaoFactory lets callers swap the factory
+ * afterwards.
  */
 using System;
 using Miletia.Common.Logging;
@@ -37,6 +39,19 @@
             _asyncEngine = AsyncRequestEngine.Instance;
         }
 
+        /// <summary>
+        /// Closes the session of the current transaction, if there is one and it is still open.
+        /// Every outcome of a tick goes through here, so the rule is stated only once. Private, so
+        /// derived classes cannot replace it and leave a session open.
+        /// </summary>
+        private void CloseTransactionSessionIfOpen()
+        {
+            if (transaction != null && !transaction.IsClosed)
+            {
+                transaction.CloseSession();
+            }
+        }
+
         public void SetDaoFactory(DaoFactory daoFactory)
         {
             factory = daoFactory;
@@ -50,20 +65,15 @@
             ManageCometEventWhenTickIsSuccessful();
             base.OnTickSuccess();
 
-            if (transaction != null && !transaction.IsClosed)
-            {
-                transaction.CloseSession();
-            }
+            CloseTransactionSessionIfOpen();
         }
 
         protected override void OnTickFailure()
         {
+            // Same order as on success: the base handling first, then the session.
             base.OnTickFailure();
 
-            if (transaction != null && !transaction.IsClosed)
-            {
-                transaction.CloseSession();
-            }
+            CloseTransactionSessionIfOpen();
         }
 
         /// <summary>
@@ -72,10 +82,7 @@
         /// </summary>
         protected sealed override void ExceptionCatched(Exception exception)
         {
-            if (transaction != null && !transaction.IsClosed)
-            {
-                transaction.CloseSession();
-            }
+            CloseTransactionSessionIfOpen();
             base.ExceptionCatched(exception);
         }
     }
